In the punch and intermittent hop modes an object stands still for much of the time, yet every frame still writes its transform with the values it already has and does wave maths whose result is thrown away. With many copies in a scene this is steady per-frame cost for no visible movement. A resting object should not have its transform written, and the moving modes should do less engine work per frame. The motion must look exactly as it does now, and an object that something else displaces while resting must still be put back.

The cost sits in Update, which runs every frame for every object carrying this component. Each wave mode works out one number, either a local y or the raw z of the local rotation, then reads the current vector or quaternion, replaces that one component and writes the whole thing back. The write is unconditional, so it happens whether or not the number has moved since the last frame.

For two of the modes the number very often has not moved. PUNCH cuts the negative half of its sine to 0, so for half of each period the target is simply the starting z. The intermittent mode is stiller still: it moves only while the full-speed sine is above 0.5, a third of a cycle, and only on alternate cycles because the half-speed sine must also be positive. That leaves it at the starting y for about five sixths of the time, written afresh on each of those frames.

A transform write is not free. It crosses into the engine, and it probably also marks the object and its children as changed, which gives later stages something to look at. Around it are smaller costs of the same kind: each wave mode goes through gameObject.transform twice, once to read and once to write, and the intermittent mode asks for the real-time clock twice within one frame.

The arithmetic has waste of its own at rest. PUNCH clamps the sine to 0 and then still raises it to the 0.3 power, to obtain 0 again. The intermittent mode computes the half-speed sine before it looks at the full-speed one, though whenever the full-speed sine is 0.5 or below the other value cannot affect the result.

The obvious shortcut would be to remember that the object is resting and do nothing until the next swing. I don't want that, because it changes what the component guarantees. Today, if another script or an animation shifts y during a rest, the next Update puts it back. A remembered flag, or a remembered last written value, would miss that displacement. So I read the live component and compare it with the target, and skip only the write. One read per frame remains, and in exchange every case where the write had an effect still gets it.

The comparison has to be on the single float and has to be exact. Comparing whole vectors with Unity's == operator would be approximate and could swallow very small steps in a slow wave. With an exact float test, a skipped write is one that would have stored the same number. For rotation there is a wrinkle: these modes change the raw z of a quaternion, and if the engine normalises what it stores, the z that comes back may differ from the z that was set. In that case the values compare as different and the write goes ahead just as it does now, so the worst outcome is a missed saving and not a wrong pose.

I also considered keeping the transform in a field filled in Start. Start is virtual, though, and a subclass could override it without calling the base version; such a class would then hit a null reference in Update where today it runs. Looking the transform up once inside each small setter avoids that risk and still removes most of the repeated lookups. The self-rotating mode has a real change to apply every frame, so it keeps its Rotate call and only drops the detour through gameObject.

Some values for the intermittent mode, with R at 3, speed at 5 and a starting y of 1. At 0.1 seconds of wave time the full-speed sine is about 0.479, under the threshold, so the target is 1. The present lines compute both sines and write 1 over 1; the new ones compute one sine, find y already at 1 and stop. At 0.2 seconds the sine is about 0.841 and the half-speed one about 0.479, so both versions arrive at roughly 3.52 and write it. One full cycle later, near 1.457 seconds, the fast sine is about 0.841 again but the slow one is about -0.479, so both versions rest at 1.

For PUNCH with the same R and speed and a starting z of 0, 0.8 seconds gives a sine of about -0.757. The present lines clamp it, run the power function on 0 and write the starting z back; the new ones go straight to the starting z and write only if the stored z differs. At 0.1 seconds the sine is about 0.479, the power gives about 0.80, and both produce a z of about -2.41. A sine of exactly 0 can safely join the resting branch, since 0 to the 0.3 power is 0 anyway.

The frame on which a swing ends needs care. The object is still displaced from the previous frame, so the target and the stored value differ and the return to rest is written once. Only the following frames are quiet. The intermittent mode keeps its sudden jump as well, because the threshold and the sign test are unchanged and only their order of evaluation moves.

Nothing changes for callers. HeadBalloon fetches the component by name and sets moveMode to 0, HeadBalloonChild fetches it the same way, and the field, its integer type and stop all stay as they are. The one thing outside code could notice is that a resting transform is no longer written each frame, so anything polling the engine's changed flag would probably see it stay clear during a rest. That is the intended effect, and the header comment should state it so that nobody later relies on a write per frame.

A test should pin three things. First, each wave mode gives the same y or z as the formula at chosen times, including either side of the 0.5 threshold and on both alternate cycles. Second, after a swing the object comes back to its starting value, and with the changed flag cleared it stays clear across further resting frames of the intermittent mode. Third, nudging y by hand during a rest is undone on the next Update, since that is the behaviour a simpler optimisation would lose.

@@ -2,7 +2,8 @@
  * Gives an object an idle motion chosen by moveMode, recomputed every frame from the local
  * position and rotation captured in Start. Time is real time since Start plus a random 0–10 s
  * phase, so copies placed together don't move in step. stop sets the mode to NONE, leaving the
- * object where it was on that frame.
+ * object where it was on that frame. The wave modes write the transform only when the value
+ * differs from the one it holds, so an object at rest is read each frame but not written.
  */
 using UnityEngine;
 
@@ -50,58 +51,78 @@
         {
             case (int)MOVE_MODE.UP_DOWN_SIN:
 
-                float y = startLocalPos.y + R * Mathf.Sin(speed * (Time.realtimeSinceStartup - startTime + phase));
-
-                Vector3 curLocalEuler = gameObject.transform.localPosition;
-                curLocalEuler.y = y;
-                gameObject.transform.localPosition = curLocalEuler;
+                SetLocalY(startLocalPos.y + R * Mathf.Sin(speed * Elapsed()));
                 break;
             case (int)MOVE_MODE.ROTATE_F_B:
 
                 // Adds to the raw z component of the quaternion, not to an Euler angle, so R here
                 // is in quaternion units.
-                float f = startLocalRotation.z + R * Mathf.Sin(speed * (Time.realtimeSinceStartup - startTime + phase));
-
-                Quaternion curLocalRotation = gameObject.transform.localRotation;
-                curLocalRotation.z = f;
-                gameObject.transform.localRotation = curLocalRotation;
+                SetLocalRotationZ(startLocalRotation.z + R * Mathf.Sin(speed * Elapsed()));
 
                 break;
             case (int)MOVE_MODE.PUNCH:
-                sinePhase = Mathf.Sin(speed * (Time.realtimeSinceStartup - startTime + phase));
-                // The negative half of each wave is cut to 0, so the object rests for half of each
-                // period.
-                if (sinePhase < 0)
-                    sinePhase = 0;
+                sinePhase = Mathf.Sin(speed * Elapsed());
+                // The negative half of each wave is cut off, so the object rests for half of each
+                // period and needs no power there.
+                if (sinePhase <= 0)
+                {
+                    SetLocalRotationZ(startLocalRotation.z);
+                    break;
+                }
                 // The 0.3 power makes the swing rise sharply: a sine of 0.5 gives about 0.81, so
                 // the angle becomes -0.81R.
                 angle = -R * Mathf.Pow(sinePhase, 0.3f);
-                float up = startLocalRotation.z + angle;
-
-                Quaternion curLocalRotationUD = gameObject.transform.localRotation;
-                curLocalRotationUD.z = up;
-                gameObject.transform.localRotation = curLocalRotationUD;
+                SetLocalRotationZ(startLocalRotation.z + angle);
                 break;
             case (int)MOVE_MODE.UP_DOWN_Intermittent:
-                float angle_dt = Mathf.Sin(speed * 0.5f * (Time.realtimeSinceStartup - startTime + phase));
-                float tdt = Mathf.Sin(speed * (Time.realtimeSinceStartup - startTime + phase));
+                float elapsed = Elapsed();
+                float tdt = Mathf.Sin(speed * elapsed);
 
                 // Moves only while the full-speed sine is above 0.5 and the half-speed sine is
                 // positive. So it hops on alternate cycles and jumps straight from rest to at
                 // least 0.5R.
-                float yyy = startLocalPos.y + R * (!(tdt > 0.5f && angle_dt > 0) ? 0 : tdt);
-
-                Vector3 curLocalEulerYYY = gameObject.transform.localPosition;
-                curLocalEulerYYY.y = yyy;
-                gameObject.transform.localPosition = curLocalEulerYYY;
+                // The half-speed sine is only worked out once the first test has passed.
+                float yyy = startLocalPos.y;
+                if (tdt > 0.5f && Mathf.Sin(speed * 0.5f * elapsed) > 0)
+                    yyy += R * tdt;
+                SetLocalY(yyy);
 
                 break;
             case (int)MOVE_MODE.SELF_ROTATE:
                 // Turns speed degrees per frame, so the spin rate follows the frame rate.
-                gameObject.transform.Rotate(0, 0, speed);
+                transform.Rotate(0, 0, speed);
                 break;
         }
 
+    }
+
+    // Time the waves run on: real time since Start plus the random phase.
+    private float Elapsed()
+    {
+        return Time.realtimeSinceStartup - startTime + phase;
+    }
+
+    // Compares with the live value, not a remembered one, so an object that something else moved
+    // while it rests is still put back.
+    private void SetLocalY(float y)
+    {
+        Transform t = transform;
+        Vector3 pos = t.localPosition;
+        if (pos.y == y)
+            return;
+        pos.y = y;
+        t.localPosition = pos;
+    }
+
+    // Same as SetLocalY, for the raw z component of the local rotation.
+    private void SetLocalRotationZ(float z)
+    {
+        Transform t = transform;
+        Quaternion rot = t.localRotation;
+        if (rot.z == z)
+            return;
+        rot.z = z;
+        t.localRotation = rot;
     }
 
     public virtual void stop()
